The string utilities can turn a hex string back into text, but there is no way to produce such a string, so any code that stores or sends text in that form has to build the hex itself and may choose another encoding or line-break style. We want an encoder in the same class whose output always reads back through the existing decoder: the same character encoding, the same hex pair layout, and line breaks that come back as Environment.NewLine. The existing decoder must keep giving exactly the results it gives today.

HexStringToString reads its input in pairs from the start. Each pair goes through Convert.ToByte with base 16, and the bytes are decoded with Encoding.Default. On the resulting text it replaces "\r\n" with "\n" and then "\n" with Environment.NewLine, so CRLF and a lone LF both end up as the platform newline while a lone CR stays. An odd last digit is dropped, and a pair that is not hex throws FormatException. The class has no inverse. Anyone who wants to write text the decoder can read back has to know these details and repeat them by hand. That is the gap: the hex format is only defined by how it is read.

The main risk of the missing encoder is the encoding. Encoding.Default is the system code page on .NET Framework and UTF-8 on .NET Core. An encoder that picks its own encoding, or hard-codes UTF-8, produces bytes the decoder on .NET Framework reads differently for any character outside ASCII. To prevent that, both directions get their encoding from one private static readonly field, HexTextEncoding, initialised to Encoding.Default. The decoder then depends on the field and not on Encoding.Default directly, so its result does not change. The note about the system code page versus UTF-8 moves from the decoder body to that field, because it now describes both directions.

Line breaks are the second thing to share. The decoder's Replace chain moves into a private helper, NormalizeLineBreaks(text, newLine), which turns CRLF and a lone LF into newLine and leaves a lone CR untouched. The decoder calls it with Environment.NewLine and gets the same string as before. The encoder calls it with "\r\n". I considered having the encoder write Environment.NewLine, but then the hex for the same text would differ between platforms. Always writing CRLF makes the encoded form stable, and the decoder accepts both break styles anyway. A lone CR is kept in both directions, so it survives a round trip unchanged.

The new method is StringToHexString, an extension on string like its counterpart. Null or "" gives "", matching the decoder's handling of empty input. Otherwise it normalises the breaks to CRLF, gets the bytes from HexTextEncoding, and appends each byte as b.ToString("X2") into a StringBuilder sized to twice the byte count. I chose upper case because a fixed case keeps the output comparable. The decoder reads either case, since Convert.ToByte with base 16 accepts both, and the comment in the decoder now says so. Every byte becomes exactly two characters, so the output never has an odd length, and the decoder's rule of dropping an odd last digit never applies to it.

Example: "Tavolo\n12". The bytes are 54 61 76 6F 6C 6F for "Tavolo", then 0D 0A for the LF written as CRLF, then 31 32 for "12". The encoder returns "5461766F6C6F0D0A3132". Passing that to HexStringToString decodes "Tavolo\r\n12", and NormalizeLineBreaks with Environment.NewLine turns the break into the platform newline. On Windows that is "Tavolo\r\n12", the same text the decoder gives today for that input. For "A\rB" the encoder gives "410D42", and the decoder returns "A\rB" with the CR still alone, just as the present decoder does.

The decoder's observable behaviour stays as it is. HexTextEncoding is Encoding.Default. NormalizeLineBreaks performs the same two Replace calls in the same order. The pair loop and its FormatException are not touched. No current caller uses the hex functions as far as I know. The other parts of the program call SetMaxLength and WrapText, which this work leaves alone.

There is one limit the round trip cannot remove. A character that HexTextEncoding cannot represent is encoded as a substitute. Under a single-byte code page that may be "?" or a best-fit character, and for a lone surrogate under UTF-8 it is the replacement sequence. Decoding gives the substitute, not the original, so the encoder's comment says such characters do not read back. Converting only the representable part or throwing would make the encoder stricter than the decoder is lenient, and it would turn ordinary text with an odd symbol into an error.

The file header currently says the class decodes a hex string into text. I change it to say the class converts text to and from a hex string. The decoder's summary also mentions that it reads back what StringToHexString writes, so the two methods point to each other. The inline comment about CRLF and lone LF moves from the decoder's return line to the helper, because that is where the rule now lives.

A test should check that "Tavolo\n12" encodes to "5461766F6C6F0D0A3132", and that "a\r\nb" and "a\nb" encode to the same hex. It should check that "" and null both encode to "". It should check that for ASCII text containing LF, CRLF and lone CR, StringToHexString followed by HexStringToString gives the text with LF and CRLF replaced by Environment.NewLine and lone CR kept. A second test should confirm that HexStringToString still gives the same results as before for lower-case input, odd-length input and input containing a non-hex pair, with the FormatException unchanged.

@@ -1,6 +1,6 @@
 /*
- * Text helpers that cut a string to a length, word-wrap it to a line width, or decode a hex string
- * into text.
+ * Text helpers that cut a string to a length, word-wrap it to a line width, or convert text to and
+ * from a hex string.
  */
 using System;
 using System.Text;
@@ -9,6 +9,17 @@
 {
     public static class StringsUtils
     {
+        // Both hex directions use the same encoding, so text written by StringToHexString reads
+        // back through HexStringToString. Encoding.Default is the system code page on .NET
+        // Framework and UTF-8 on .NET Core.
+        private static readonly Encoding HexTextEncoding = Encoding.Default;
+
+        // CRLF and a lone LF both become newLine; a lone CR is kept.
+        private static string NormalizeLineBreaks(string text, string newLine)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", newLine);
+        }
+
         /// <summary>
         /// Cuts the text to maxLength characters; with ellipsis, a cut text ends with "." within the
         /// same length.
@@ -73,20 +84,37 @@
 
         /// <summary>
         /// Decodes pairs of hex digits into text ("" gives ""), its lines separated by
-        /// Environment.NewLine.
+        /// Environment.NewLine. It reads back what StringToHexString writes.
         /// </summary>
         public static string HexStringToString(this string hex)
         {
             if (string.IsNullOrEmpty(hex))
                 return "";
             // Pairs are read from the start; an odd last digit is ignored, and a pair that is not
-            // hex makes Convert.ToByte throw FormatException. Encoding.Default is the system code
-            // page on .NET Framework and UTF-8 on .NET Core.
+            // hex makes Convert.ToByte throw FormatException. Upper- and lower-case digits are
+            // both read.
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            // CRLF and a lone LF both become Environment.NewLine; a lone CR is kept.
-            return Encoding.Default.GetString(bytes).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return NormalizeLineBreaks(HexTextEncoding.GetString(bytes), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Encodes text as pairs of upper-case hex digits (null or "" gives ""), the counterpart of
+        /// HexStringToString. Every line break is written as CRLF, whatever Environment.NewLine is.
+        /// </summary>
+        public static string StringToHexString(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Example: "Tavolo\n12" gives "5461766F6C6F0D0A3132", which HexStringToString turns
+            // back into "Tavolo", Environment.NewLine and "12". A character the encoding cannot
+            // represent is written as a substitute and does not read back.
+            byte[] bytes = HexTextEncoding.GetBytes(NormalizeLineBreaks(text, "\r\n"));
+            var hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2"));
+            return hex.ToString();
         }
     }
 }
